The MingYunChouJiang activity screen only works when every entry carries at least four awards. An entry configured with one, two or three awards breaks the screen while its rows are being filled: that row never gets its counts or a working claim button, and the rows after it stay unfilled. Planners should be able to give an entry fewer awards than the row has slots. Such a row should show exactly the awards it has, with the unused icon and count positions left out of view. Entries with four awards must look and behave as they do today.

The fill loop in Awake reads award[0] through award[3] for every entry without asking how many awards the entry really has. The comment above that code says as much: each entry needs at least four awards. So the number of slots in the row prefab has become a requirement on the activity data. An entry with a smaller prize list is a reasonable thing to configure, and nothing about a row with four places to draw in demands that all four be used.

The failure is worse than a blank slot. Take an entry with two awards whose attachCount values are 5 and 100. Under the present lines the title and text are set, then the first two icons, and then award[2] is read, which presumably throws an out-of-range exception. All four count labels are written after all four icons, so not even x5 and x100 appear, although their data is there. The assignment of BT_ViewCallback to that row's button comes later still, so it is never reached, and neither is any following pass of the loop.

With the new lines the same entry goes through one helper, SetAwardSlot, four times. Slots 0 and 1 get their icon, their tooltip where IsWareHouseId accepts the id, and the labels x5 and x100. Slots 2 and 3 are not below the award count of 2, so their icon and label objects are switched off and the helper returns. The loop then carries on to the button listener and the next entry. An entry with no awards at all, which today fails on award[0], ends up with four hidden slots and still shows its title and text.

I could wrap each of the four existing blocks in its own length check, but the check would then have to appear around the icons and again around the counts, eight times in all. The four blocks already differ only in the array and the index, so a helper that takes the sprite, the label, the entry index and the slot index states the rule once. I keep the separate icos01 to icos04 and rewardCounts01 to rewardCounts04 arrays, because reshaping them into a nested array would touch far more than this need calls for.

The award count needs a little care. The present lines only index award by position and then by key, which does not tell me whether it is an array, a list or a parsed JSON node. Casting to ICollection and reading Count suits arrays and the ordinary list types alike, and System.Collections is already imported for the coroutine. The declared type of award should still be checked when this is built, since the cast rests on it being a collection of that kind.

For a missing award I switch off the game objects instead of blanking the sprite name and text. An icon object left active could still show whatever sprite the prefab holds, or react to a touch. For a present award I do not call SetActive(true): the current code never does, and leaving that alone means a full row is handled just as before. If the prefab draws a frame behind each icon as a separate object, that frame probably stays on screen, so the prefab is worth a look.

For entries with four awards the results are the same: same icon lookup, same tooltip call with 0, same x prefix on the count. Only the order shifts, since each slot's count now follows its own icon rather than all the icons, and nothing here depends on that. A fifth award is ignored today and stays ignored, because there are still only four slots. The comments that promise four filled slots have to change with the behaviour.

A test should pin down entries with zero, two and four awards side by side. The two-award row should have its first two slots filled and the last two inactive, the four-award row should have every slot active with its tooltip intact, and a row placed after a short one should still be filled and its button should still answer a click. That last case matters most, because it is what the present loop loses.

@@ -1,6 +1,6 @@
 /*
  * Shows the MingYunChouJiang activity as a scroll list with one row per activeInfo.Info entry,
- * each with a title, a text line, four award icons with counts and a claim button. Awake builds
+ * each with a title, a text line, up to four award icons with counts and a claim button. Awake builds
  * and fills the rows once. Whether each row's button shows depends on the login count and last
  * claim date in ServerData.Instance.database.registLogin, and completion records in
  * ActiveSystem.Instance.mCompletes then adjust its state. OnEnable starts a per-second countdown
@@ -22,7 +22,7 @@
     UILabel[] abounts;
     /// <summary>
     /// icos01..04 and rewardCounts01..04 are the four award slots of each row; index i is the row
-    /// for activeInfo.Info[i].
+    /// for activeInfo.Info[i]. A slot the entry has no award for is hidden.
     /// </summary>
     UISprite[] icos01;
     UISprite[] icos02;
@@ -82,33 +82,11 @@
         for (int i = 0; i < activeInfo.Info.Count; i++) {
             titles[i].text = activeInfo.Info[i].title;
             abounts[i].text = activeInfo.Info[i].abount;
-            // Each entry needs at least four awards; slot n shows award[n-1]'s icon, with tooltip
-            // info only when IsWareHouseId accepts its attachType.
-            string wareHouseId = activeInfo.Info[i].award[0]["attachType"].ToString();
-            icos01[i].spriteName = ServerData.Instance.GetItemIconName(wareHouseId);
-            if (ServerData.Instance.IsWareHouseId(wareHouseId)) {
-                UISpritePromptInfo.Get(icos01[i].gameObject).SetInfo(wareHouseId, 0);
-            }
-            wareHouseId = activeInfo.Info[i].award[1]["attachType"].ToString();
-            icos02[i].spriteName = ServerData.Instance.GetItemIconName(wareHouseId);
-            if (ServerData.Instance.IsWareHouseId(wareHouseId)) {
-                UISpritePromptInfo.Get(icos02[i].gameObject).SetInfo(wareHouseId, 0);
-            }
-            wareHouseId = activeInfo.Info[i].award[2]["attachType"].ToString();
-            icos03[i].spriteName = ServerData.Instance.GetItemIconName(wareHouseId);
-            if (ServerData.Instance.IsWareHouseId(wareHouseId)) {
-                UISpritePromptInfo.Get(icos03[i].gameObject).SetInfo(wareHouseId, 0);
-            }
-            wareHouseId = activeInfo.Info[i].award[3]["attachType"].ToString();
-            icos04[i].spriteName = ServerData.Instance.GetItemIconName(wareHouseId);
-            if (ServerData.Instance.IsWareHouseId(wareHouseId)) {
-                UISpritePromptInfo.Get(icos04[i].gameObject).SetInfo(wareHouseId, 0);
-            }
-            // Counts are shown as x followed by attachCount for each of the four awards.
-            rewardCounts01[i].text = "x" + activeInfo.Info[i].award[0]["attachCount"].ToString();
-            rewardCounts02[i].text = "x" + activeInfo.Info[i].award[1]["attachCount"].ToString();
-            rewardCounts03[i].text = "x" + activeInfo.Info[i].award[2]["attachCount"].ToString();
-            rewardCounts04[i].text = "x" + activeInfo.Info[i].award[3]["attachCount"].ToString();
+            // An entry may have fewer than four awards; the slots left over are hidden.
+            SetAwardSlot(icos01[i], rewardCounts01[i], i, 0);
+            SetAwardSlot(icos02[i], rewardCounts02[i], i, 1);
+            SetAwardSlot(icos03[i], rewardCounts03[i], i, 2);
+            SetAwardSlot(icos04[i], rewardCounts04[i], i, 3);
 
             UIEventListener.Get(bts[i]).onClick = BT_ViewCallback;
 
@@ -140,6 +118,25 @@
         }
         parentScroll.ResetPosition();
         UIEventListener.Get(bt_back).onClick = BT_ExitCallback;
+    }
+
+    /// <summary>
+    /// Fills one award slot of a row from award[p_slot] of Info[p_info], or hides the slot when the
+    /// entry has no such award.
+    /// </summary>
+    void SetAwardSlot(UISprite p_ico, UILabel p_count, int p_info, int p_slot) {
+        if (p_slot >= ((ICollection)activeInfo.Info[p_info].award).Count) {
+            p_ico.gameObject.SetActive(false);
+            p_count.gameObject.SetActive(false);
+            return;
+        }
+        string wareHouseId = activeInfo.Info[p_info].award[p_slot]["attachType"].ToString();
+        p_ico.spriteName = ServerData.Instance.GetItemIconName(wareHouseId);
+        // Tooltip info is set only when IsWareHouseId accepts the attachType.
+        if (ServerData.Instance.IsWareHouseId(wareHouseId)) {
+            UISpritePromptInfo.Get(p_ico.gameObject).SetInfo(wareHouseId, 0);
+        }
+        p_count.text = "x" + activeInfo.Info[p_info].award[p_slot]["attachCount"].ToString();
     }
 
     void OnEnable() {
